Exporting with a non-identity transform changes the model being exported. A root local placement ends up with transformed location and directions on its own axis placement, and they stay that way after its handle is built. If the same loaded model is exported again, the offset or rotation is applied on top of the previous one, and anything else that reads the model sees moved coordinates. Exporting should write the same transformed geometry as today but leave the source placements holding the values they had before, including when converting a placement fails.

The conversion of a local placement has one step that does more than convert. When ASExporter.transform is not the identity and PlacementRelTo is null, the code takes the IfcAxis2Placement2D or IfcAxis2Placement3D out of RelativePlacement and assigns the results of Utils.GetTransformed straight back to its properties. SelectConverter then builds the handle from those properties. The handle comes out right, but the source object has been rewritten and nothing ever undoes it. The existing comments say as much: the assignments change the source in place.

That makes the transform depend on history. The condition checks only the transform and the missing parent. It has no way of knowing that the values it is about to transform already carry an earlier transform. One pass over a freshly loaded model is fine. A second pass over the same objects is not, and neither is any code that reads a root placement after the export and expects the model's own coordinates.

Take a transform that is a pure offset of (10, 0, 0) and a root 3D placement with its location at (1, 2, 3). Under the present lines the first conversion sets Location to (11, 2, 3) and writes that. If the same object is converted again in a later export with the same transform, GetTransformed receives (11, 2, 3), so the source and the new handle both become (21, 2, 3). With the source put back after each conversion, both exports write (11, 2, 3) and the object still reads (1, 2, 3) afterwards.

Rotations go wrong the same way, just less obviously. With a quarter turn about the vertical axis, a RefDirection of (1, 0, 0) becomes (0, 1, 0) on the first pass and (-1, 0, 0) on the second. The building ends up facing backwards instead of sideways. Under the new lines each pass starts from (1, 0, 0) and writes (0, 1, 0).

The cleanest idea on paper is to leave the source alone and hand the converter a separate axis placement holding the transformed values. I decide against it because handles are cached under the source object's EIN. A freshly made axis placement would need an identity of its own, and I would have to establish what EIN it gets and whether it could collide with another entry. Sharing probably matters here too: two placements that point at one axis placement probably end up with one handle today, and a copy for each would change what is written. Keeping the real object in play during the conversion avoids both questions.

The other idea is to remember which axis placements have been transformed and skip them next time. That needs state that outlives an export, and it breaks as soon as the second export uses a different transform. It also leaves the model altered for every other reader. Putting the values back deals with the cause and keeps no record between runs.

So the source is changed only for as long as the conversion needs it. Each branch reads the current values, computes the transformed ones, prepares an Action that puts the originals back, and then assigns. The Action lives in restoreSource, declared before the condition and null by default. The conversion runs inside a try whose finally invokes restoreSource when it is set. The 2D and 3D branches differ in the properties they touch, since only the 3D one has Axis, and a delegate lets each branch say exactly what it changed while the conversion itself stays a single call.

Failure needs care in two spots. If SelectConverter throws, the finally still restores the source and the exception goes on to the caller as it does now. If GetTransformed throws, control never reaches that try, so I compute every transformed value before the first assignment. At present a 3D placement whose location fails to transform is left with a new Axis and RefDirection and its old Location, which is the worst state to continue from. With the computation first, a failure there leaves the object untouched.

Placements that are not transformed must behave as they do today. With an identity transform, or with a parent placement, neither branch runs, restoreSource stays null and the finally does nothing. The same holds for a root whose RelativePlacement value is neither of the two axis types. The order of the GetTransformed calls stays Axis, RefDirection, Location, and an unset direction is passed in just as it is now and put back as unset.

One assumption needs checking outside this code. Restoring property references only helps if Utils.GetTransformed returns a new point or direction. If it altered its argument and returned the same object, I would be putting back an already moved point. Its use here, with the result assigned back to the property, suggests that it probably returns a new object, but I want to confirm it. I also want to confirm that no later export step counts on finding transformed values in the source, because after this change it finds the model's own.

The header comment has to change as well, since it describes the replacement on the source object as the way things work. It should say that the transformed values are held only while the handle is built, and that the written geometry carries the transform while the source model does not. The comment at the conversion call stays true about ordering and gains the reason for the finally.

A test should convert a root 3D placement under a non-identity transform, check that the handle carries the transformed location and directions, and check that Axis, RefDirection and Location on the source are the same objects as before. Doing it again after the handle cache is emptied should give equal coordinates. A 2D root deserves the same check, and so does a child placement, whose own values must be written untransformed. A last case should make the conversion throw and verify that the source is restored all the same.

@@ -3,9 +3,11 @@
  * a base placement to its grid or local subtype and caching each handle under the source object's
  * EIN. A local placement first converts the placement it is relative to, which recurses up the
  * chain to a root placement. For a root placement, when ASExporter.transform is not the identity,
- * Utils.GetTransformed replaces the axis placement's location and directions on the source object
- * itself before conversion. The written geometry therefore carries the transform.
+ * Utils.GetTransformed supplies the location and directions that the axis placement holds while
+ * its handle is built; the source object gets its own values back afterwards. The written geometry
+ * therefore carries the transform, and the source model does not.
  */
+using System;
 using Autodesk.Revit.DB.IFC;
 using Revit.IFC.Common.Utility;
 using Revit.IFC.Common.Enums;
@@ -78,29 +80,68 @@
                 if (!IFCAnyHandleUtil.IsNullOrHasNoValue(handle))
                     Revit.IFC.Common.Utility.IFCAnyHandleUtil.SetAttribute(instance, "PlacementRelTo", handle);
             }
+            // Set only when the source axis placement is changed for the conversion below; running
+            // it puts back the values the source held before.
+            Action restoreSource = null;
+
             // Only root placements receive the transform; a placement relative to another inherits
             // it through that parent, so transforming it as well would apply the change twice.
             if (!ASExporter.transform.IsIdentity && placement.PlacementRelTo == null)
             {
                 if (placement.RelativePlacement.Value is IfcAxis2Placement2D)
                 {
-                    // These assignments change the source IfcAxis2Placement2D in place, so the
-                    // handle built below reads the transformed RefDirection and Location.
+                    // Every transformed value is computed before the first assignment, so a failure
+                    // in GetTransformed leaves the source as it was.
                     IfcAxis2Placement2D temp = (IfcAxis2Placement2D)placement.RelativePlacement.Value;
-                    temp.RefDirection = Utils.GetTransformed(temp.RefDirection);
-                    temp.Location = Utils.GetTransformed(temp.Location);
+                    var sourceRefDirection = temp.RefDirection;
+                    var sourceLocation = temp.Location;
+                    var transformedRefDirection = Utils.GetTransformed(sourceRefDirection);
+                    var transformedLocation = Utils.GetTransformed(sourceLocation);
+
+                    restoreSource = () =>
+                    {
+                        temp.RefDirection = sourceRefDirection;
+                        temp.Location = sourceLocation;
+                    };
+                    // The handle built below reads these values from the source object.
+                    temp.RefDirection = transformedRefDirection;
+                    temp.Location = transformedLocation;
                 }
                 else if (placement.RelativePlacement.Value is IfcAxis2Placement3D)
                 {
+                    // Same order as for 2D: compute everything, then assign.
                     IfcAxis2Placement3D temp = (IfcAxis2Placement3D)placement.RelativePlacement.Value;
-                    temp.Axis = Utils.GetTransformed(temp.Axis);
-                    temp.RefDirection = Utils.GetTransformed(temp.RefDirection);
-                    temp.Location = Utils.GetTransformed(temp.Location);
+                    var sourceAxis = temp.Axis;
+                    var sourceRefDirection = temp.RefDirection;
+                    var sourceLocation = temp.Location;
+                    var transformedAxis = Utils.GetTransformed(sourceAxis);
+                    var transformedRefDirection = Utils.GetTransformed(sourceRefDirection);
+                    var transformedLocation = Utils.GetTransformed(sourceLocation);
+
+                    restoreSource = () =>
+                    {
+                        temp.Axis = sourceAxis;
+                        temp.RefDirection = sourceRefDirection;
+                        temp.Location = sourceLocation;
+                    };
+                    temp.Axis = transformedAxis;
+                    temp.RefDirection = transformedRefDirection;
+                    temp.Location = transformedLocation;
                 }
             }
             // Conversion must follow the transform step, since SelectConverter builds the handle
-            // from RelativePlacement's current, possibly transformed, values.
-            IFCAnyHandle relativePlacement = SelectConverter.ToIFCAnyHandle(placement.RelativePlacement);
+            // from RelativePlacement's current, possibly transformed, values. The source is put back
+            // even when the conversion throws, so a later export starts from untransformed values.
+            IFCAnyHandle relativePlacement;
+            try
+            {
+                relativePlacement = SelectConverter.ToIFCAnyHandle(placement.RelativePlacement);
+            }
+            finally
+            {
+                if (restoreSource != null)
+                    restoreSource();
+            }
             if (!IFCAnyHandleUtil.IsNullOrHasNoValue(relativePlacement))
                 Revit.IFC.Common.Utility.IFCAnyHandleUtil.SetAttribute(instance, "RelativePlacement", relativePlacement);
 
